The customer service screen loads deal and close tickets page by page, and several loads of one list can be under way at once. Replies are stored as they land, so a late reply for an early page throws away a newer later page, an old reply can overwrite newer totals, and a page whose predecessor is absent is filed under the wrong number. Each list should end up as if its replies arrived in the order the pages were requested. A page with an earlier page missing should update only totals and badge, without being stored or shown. Both lists must follow the same rules, and existing callers must keep working.

The screen keeps two lists of tickets, and each is a plain List of JsonData in which the index is supposed to be the page number. Other code relies on that: CS_FeedbackUI reads feedbackData[pageIndex][selectIndex] directly. So the one property this class has to guarantee is that position n holds page n, and the present code guarantees it only when replies happen to come back in the order they were asked for.

The storing step removes everything from the requested page onwards and then appends desc. That is right when exactly the preceding pages are in place. Nothing enforces this, because GetFeedbackData and GetHistoryData each dispatch an independent GetData coroutine, and whichever finishes first writes first. Two requests for the same list can therefore write in either order.

Take an empty feedback list, with page 0 and page 1 requested in that order and a count of 12 in both replies. Suppose page 1 lands first. The test feedbackData.Count > page is 0 > 1, so nothing is removed, and page 1 is appended at index 0. If the feedback view is active it is then told to Refresh(1), though index 1 does not exist. When page 0 lands, 1 > 0 holds, one entry is removed and page 0 is added. The list ends with one entry and page 1 is gone, although both downloads succeeded.

The totals suffer in the same way. If page 0 is requested twice, the newer reply carries a reply total of 0 and the older one carries 2, an older reply landing last leaves feedbackReply at 2 and the badge lit. The history list has the same flaw, since its branch is a copy of the deal branch with the names changed.

One option is to let only the newest request count and ignore every other reply. That handles the repeated page 0, but it breaks ordinary paging: asking for page 1 and then page 2 would discard page 1, and page 2 would have nothing to sit on. Another is to start a download only after the previous one is finished, which keeps the order but makes the player pay for each wait in turn. I prefer to let the downloads overlap and put only the storing in order.

For that, each list holds a pending list of request tokens. A token is added in RequestPage, at the moment of the call, because an iterator body does not run until it is first advanced and the position must reflect when the page was asked for. Once a reply has been parsed, the coroutine yields until its own token is at the front of pending. It then stores its data.

The risk of any queue is a member that leaves without giving up its place. GetData can stop early, for instance when the parsed json is null, and converting a malformed total could throw. Rather than put a release at each exit, I drive GetData from a small wrapper, RunRequest, which passes on each yielded value and removes the token in a finally block. A request that ends without storing anything thus stops holding up the later ones wherever it stood in the queue. The wrapper advances the inner iterator by hand, so it does not depend on the scheduler accepting nested coroutines.

There is a cost: a reply that is already here waits if an earlier request for the same list is still downloading. I accept that, because storing it sooner is exactly what loses pages. The two lists have separate queues, so a slow deal request never delays a close one.

Ordering alone does not cover an earlier page that never arrives. If page 0 fails and page 1 then takes its turn on an empty list, appending would still file page 1 at index 0. So after the totals are handled, the new code compares pages.Count with page, and if 0 < 1 it stops there. The count and badge are still current and valid, but nothing is stored and the view is not refreshed. I considered fetching the missing page automatically, but that adds traffic the screen never asked for and needs a rule for giving up.

With the first example under the new code, page 1 waits behind page 0. Page 0 is stored at index 0, then page 1 finds pages.Count equal to 1, removes nothing and lands at index 1, and the view is refreshed for a page that exists. In the second example the older reply sets the total to 2, and the newer one then sets it to 0, which hides the badge.

Writing the queue and the gap check into both branches would double the duplication that already exists. I therefore gather what belongs to one kind of ticket in a private TicketList: the type string sent to the server, the menu index, the pages, the two totals and the pending requests. GetData then works on a list rather than comparing strings, and SetHint takes the menu numbers from the same place. The views are two different classes, so choosing which to refresh stays an explicit branch in a single helper.

The six public members must keep their names and remain assignable. I turn them into properties with both a getter and a setter that forward to the matching list, so reads such as the feedbackData lookup compile as before, and so does any assignment. HideInInspector comes off them because a property is not drawn in the Inspector in the first place. Code that found them by reflection as fields would notice, which I think unlikely but worth a quick search.

Several behaviours are deliberately left alone. A reply without count keeps the previous count; a count of zero or less clears the pages and the reply total, updates the badge and refreshes at 0; a reply without desc still truncates and refreshes. The type values deal and close and the one-based page number in the request are unchanged too, so the server sees the same queries.

Tests should control the completion order of the downloads. The main case requests pages 0 and 1, completes page 1 first, and checks that nothing is stored until page 0 is done and that both indexes then hold the right desc. Others should cover two overlapping requests for page 0 with different reply totals, a failed page 0 followed by a good page 1, and a failed request that does not block the next. Each is worth running against both lists, plus one check that a pending deal request does not hold back a close reply.

@@ -4,7 +4,8 @@
  * instance, builds the background and info panel, then requests page 0 of both the "deal" and
  * "close" lists. Start wires the menus and opens menus[selectDefault]. GetData parses each reply
  * into per-page lists, counts and reply totals, updates the menu hint badges, and refreshes
- * CS_FeedbackUI or CS_HistoryUI when that view is shown.
+ * CS_FeedbackUI or CS_HistoryUI when that view is shown. Requests for one list may overlap, but
+ * their replies are stored in the order the pages were asked for.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,25 @@
 using static Logic.Operation;
 
 public class CustomerServiceUI : MonoBehaviour {
+    /// <summary>
+    /// One kind of ticket: its stored pages, its totals and its unfinished requests.
+    /// </summary>
+    private class TicketList {
+        public readonly string type;
+        public readonly int menuIndex;
+        // pages[n] is always page n.
+        public List<LitJson.JsonData> pages = new List<LitJson.JsonData>();
+        public int count = 0;
+        public int reply = 0;
+        // In the order they were asked for. Only the first one may store its reply.
+        public readonly List<object> pending = new List<object>();
+
+        public TicketList(string type, int menuIndex) {
+            this.type = type;
+            this.menuIndex = menuIndex;
+        }
+    }
+
     public static CustomerServiceUI instance;
     /// <summary>
     /// Static, so it can be set before this object exists. It indexes both menus and panels, which
@@ -31,20 +51,18 @@
     [HideInInspector]
     public ScrollInfoPanel infoPanel;
 
-    [HideInInspector]
-    public List<LitJson.JsonData> feedbackData = new List<LitJson.JsonData>();
-    [HideInInspector]
-    public List<LitJson.JsonData> historyData = new List<LitJson.JsonData>();
-
-    [HideInInspector]
-    public int feedbackDataCount = 0;
-    [HideInInspector]
-    public int historyDataCount = 0;
-
-    [HideInInspector]
-    public int feedbackReply = 0;
-    [HideInInspector]
-    public int historyReply = 0;
+    private readonly TicketList feedback = new TicketList("deal", 2);
+    private readonly TicketList history = new TicketList("close", 3);
+
+    // The names other screens use; each forwards to the matching list.
+    public List<LitJson.JsonData> feedbackData { get { return feedback.pages; } set { feedback.pages = value; } }
+    public List<LitJson.JsonData> historyData { get { return history.pages; } set { history.pages = value; } }
+
+    public int feedbackDataCount { get { return feedback.count; } set { feedback.count = value; } }
+    public int historyDataCount { get { return history.count; } set { history.count = value; } }
+
+    public int feedbackReply { get { return feedback.reply; } set { feedback.reply = value; } }
+    public int historyReply { get { return history.reply; } set { history.reply = value; } }
 
     private int selectIndex = -1;
 
@@ -123,10 +141,10 @@
             return;
         }
         int num = 0;
-        if (index == 2) {
-            num = feedbackReply;
-        } else if(index == 3) {
-            num = historyReply;
+        if (index == feedback.menuIndex) {
+            num = feedback.reply;
+        } else if (index == history.menuIndex) {
+            num = history.reply;
         }
 
         if (num <= 0) {
@@ -139,14 +157,36 @@
     }
 
     public void GetFeedbackData(int page) {
-        Coroutine.DispatchService(GetData("deal", page), gameObject, null, string.Empty);
+        RequestPage(feedback, page);
     }
 
     public void GetHistoryData(int page) {
-        Coroutine.DispatchService(GetData("close", page), gameObject, null, string.Empty);
-    }
-
-    private IEnumerator GetData(string type, int page) {
+        RequestPage(history, page);
+    }
+
+    private void RequestPage(TicketList list, int page) {
+        // Queued here, when the page is asked for, not when the coroutine first runs.
+        object request = new object();
+        list.pending.Add(request);
+        Coroutine.DispatchService(RunRequest(list, page, request), gameObject, null, string.Empty);
+    }
+
+    /// <summary>
+    /// Runs GetData and gives up the request's place in the queue however it ends, so a failed
+    /// request never holds back the ones after it.
+    /// </summary>
+    private IEnumerator RunRequest(TicketList list, int page, object request) {
+        IEnumerator load = GetData(list, page, request);
+        try {
+            while (load.MoveNext()) {
+                yield return load.Current;
+            }
+        } finally {
+            list.pending.Remove(request);
+        }
+    }
+
+    private IEnumerator GetData(TicketList list, int page, object request) {
         string platform = CustomerServiceM.platform3rd;
         string server = Logic.ME.serverID.ToString();
         // A # in the account name is sent as @.
@@ -161,7 +201,7 @@
         // requests p/1.
         string url = string.Format(
             "{7}query/platform/{0}/server/{1}/account/{2}/gameid/{3}/type/{4}/p/{5}/flag/{6}", 
-            platform, server, account, gameid, type, page + 1, flag, CustomerServiceM.webgm
+            platform, server, account, gameid, list.type, page + 1, flag, CustomerServiceM.webgm
         );
 
         WWW www = new WWW(url.Trim());
@@ -184,81 +224,57 @@
         if (json == null) {
             yield break;
         }
-        if (string.Equals(type, "deal")) {
-            if (json.Contains("count")) {
-                // If a response omits count, the value from the previous reply is kept.
-                feedbackDataCount = Convert.ToInt32(json["count"].ToString());
-            }
-
-            // there is not any datas
-            if (feedbackDataCount <= 0) {
-                feedbackData.Clear();
-                feedbackReply = 0;
-
-                SetHint(2);
-
-                if (CS_FeedbackUI.instance != null && CS_FeedbackUI.instance.gameObject.activeInHierarchy) {
-                    CS_FeedbackUI.instance.Refresh(0);
-                }
-                yield break;
-            }
-
-            if (json.Contains("reply")) {
-                feedbackReply = Convert.ToInt32(json["reply"].ToString());
-                SetHint(2);
-            }
-
-            // Drops this page and every later one before appending, so feedbackData[page] holds
-            // the new desc. For example, with 3 pages stored and page 1 fetched, two entries are
-            // removed and the count ends at 2.
-            if (feedbackData.Count > page) {
-                feedbackData.RemoveRange(page, feedbackData.Count - page);
-            }
-
-            if (json.Contains("desc")) {
-                feedbackData.Add(json["desc"]);
-            }
-
+
+        // Replies land in any order, so wait for every earlier request for this list to end.
+        while (list.pending[0] != request) {
+            yield return null;
+        }
+
+        if (json.Contains("count")) {
+            // If a response omits count, the value from the previous reply is kept.
+            list.count = Convert.ToInt32(json["count"].ToString());
+        }
+
+        // there is not any datas
+        if (list.count <= 0) {
+            list.pages.Clear();
+            list.reply = 0;
+            SetHint(list.menuIndex);
+            RefreshView(list, 0);
+            yield break;
+        }
+
+        if (json.Contains("reply")) {
+            list.reply = Convert.ToInt32(json["reply"].ToString());
+            SetHint(list.menuIndex);
+        }
+
+        // An earlier page is missing, so appending would file this one under the wrong number.
+        if (list.pages.Count < page) {
+            yield break;
+        }
+
+        // Drops this page and every later one before appending, so pages[page] holds the new
+        // desc. For example, with 3 pages stored and page 1 fetched, two entries are removed and
+        // the count ends at 2.
+        if (list.pages.Count > page) {
+            list.pages.RemoveRange(page, list.pages.Count - page);
+        }
+
+        if (json.Contains("desc")) {
+            list.pages.Add(json["desc"]);
+        }
+
+        RefreshView(list, page);
+    }
+
+    private void RefreshView(TicketList list, int page) {
+        if (list == feedback) {
             if (CS_FeedbackUI.instance != null && CS_FeedbackUI.instance.gameObject.activeInHierarchy) {
                 CS_FeedbackUI.instance.Refresh(page);
             }
-        } else if (string.Equals(type, "close")) {
-            if (json.Contains("count")) {
-                historyDataCount = Convert.ToInt32(json["count"].ToString());
-            }
-
-            // there is not any datas
-            if (historyDataCount <= 0) {
-                historyData.Clear();
-                historyReply = 0;
-
-                SetHint(3);
-
-                if (CS_HistoryUI.instance != null && CS_HistoryUI.instance.gameObject.activeInHierarchy) {
-                    CS_HistoryUI.instance.Refresh(0);
-                }
-                yield break;
-            }
-
-            if (json.Contains("reply")) {
-                historyReply = Convert.ToInt32(json["reply"].ToString());
-                SetHint(3);
-            }
-
-            // Same truncation as the deal branch, so historyData[page] holds the newest copy of
-            // that page.
-            if (historyData.Count > page) {
-                historyData.RemoveRange(page, historyData.Count - page);
-            }
-
-            if (json.Contains("desc")) {
-                historyData.Add(json["desc"]);
-            }
-
-
-            if (CS_HistoryUI.instance != null && CS_HistoryUI.instance.gameObject.activeInHierarchy) {
-                CS_HistoryUI.instance.Refresh(page);
-            }
+        } else if (CS_HistoryUI.instance != null && CS_HistoryUI.instance.gameObject.activeInHierarchy) {
+            CS_HistoryUI.instance.Refresh(page);
         }
     }
 }
